The event bus has no way to say "call me only for the next occurrence of this event". A caller that wants that has to remove its listener from inside its own callback, and that throws an InvalidOperationException because `fire` walks the live listener list. The same happens whenever any listener adds or removes a listener of the name being fired. I want a one-shot registration. It should be called once, either by the next fire or by pooled data, and then drop out by itself. Firing should also tolerate listeners that change the list of the name being fired.

Today `fire` looks up the listener list for the name and walks it with a plain `foreach`. The comment above that loop says it outright: a listener that adds or removes a listener of the same name during the loop changes the list, and the enumeration throws InvalidOperationException. So the usual way to get a one-shot listener does not work on this bus. That way is to register a callback and, inside it, call `removeListener` on itself. Each screen that wants "the next ModelChange" or "the next tap" would otherwise have to keep its own flag and unregister later from somewhere safe.

There are two parts, and they depend on each other. The first is a registration call that marks a listener as one-shot. The second is a `fire` that can cope with the list changing while it runs, because taking a one-shot listener out in the middle of a fire is exactly such a change. Fixing only the second would let callers write the self-removing lambda by hand. A lambda cannot easily refer to itself, though. The comment in `removeListener` already complains that lambdas leave stale entries behind ("list got 1 more listerner with same effect -> need clean"). A real one-shot registration removes that burden.

For the iteration I walk a snapshot, `listeners.ToArray()`, which is plain `List<T>` and needs no new import. A snapshot on its own would still call a listener that an earlier listener removed in the same pass. That would surprise a caller who just unsubscribed. So each snapshot entry is checked against the live list and skipped if it is gone. Delegates compare by target and method, and `registerIfNotRegister` never lets the same delegate in twice, so `Contains` on the live list answers that question exactly. A listener added during the pass is not in the snapshot, so the next fire is the first to call it. The lists are short, and the quadratic `Contains` costs nothing worth worrying about.

I keep the one-shot marks in a separate static dictionary from name to `HashSet<System.Action<object>>`, next to `listEventListener`. I considered wrapping the listener in a closure that removes itself. That breaks `removeListener`, though. The caller passes the original delegate, and the list would hold the wrapper, so an early unsubscribe would silently fail. Keeping the original delegate in the list and a mark beside it means `removeListener`, `Contains` and the duplicate check all keep working on what the caller actually holds.

A one-shot listener is taken out before it runs, not after. If it ran first and the callback fired the same name again, the nested `fire` would take its own snapshot, still find the listener in the live list, and call it a second time. Removing it first makes the nested fire skip it. The small helper `takeOutOnceListener` takes the delegate out of the one-shot set and out of the live list, and reports whether it was a pending one-shot listener. Both `fire` and the pooled replay use it, so "once" means the same thing in both paths.

The pool path needs care. `registerIfNotRegister` gives each listener that arrives while an entry is pooled a deferred call through `Invoker.invokeLaterFrame`, and that call removes the entry afterwards. For a one-shot listener I capture at registration time whether it is one-shot. When the frame comes, the deferred call tries to take it out. If that fails, the listener was either already used by a fire in between or removed by the caller, and the deferred call returns without calling it and without removing the pool entry. The data then stays for the next listener, since nobody consumed it. Lasting listeners keep exactly the current behaviour. They are called with the pooled data and the entry is removed, even if they were unsubscribed before the frame.

`registerOnce` has to mark before it registers. The deferred closure is created inside `registerIfNotRegister` and reads the mark at that moment. Before marking, it checks whether the listener is already in the list for that name. If so, it returns and leaves the existing registration as it is. Without that check, registering an already lasting listener through `registerOnce` would quietly turn it into a one-shot one on the next fire, and that is not something a caller would expect. The reverse also holds: `registerIfNotRegister` on a pending one-shot listener returns early through its existing `Contains` check, so the listener stays one-shot.

`removeListener` must also clear the mark. Otherwise a one-shot listener that was unsubscribed and then registered again through `registerIfNotRegister` would still carry its old mark and vanish after one call. I use `TryGetValue` so that names that never had a one-shot listener cost nothing. The existing error log for unknown names stays where it is.

Here is an example with the present lines. A listener `a` on "Bus_Pool" whose body calls `removeListener("Bus_Pool", a)` is called by `fire("Bus_Pool", 1)`. The removal shrinks the list, and the next `MoveNext` of the enumerator throws InvalidOperationException out of `fire`. With the new lines, `registerOnce("Bus_Pool", a)` followed by `fire("Bus_Pool", 1)` calls `a` with 1 and takes it out before the call. A second `fire("Bus_Pool", 2)` finds an empty list and calls nothing. The self-removing lambda also works now, because the loop walks a copy.

A pooled example: `fire("X", 7, true)` stores 7. `registerOnce("X", b)` then schedules a deferred call, and on the later frame `b` receives 7, is taken out, and the entry for "X" is removed. If `fire("X", 8)` happens before that frame, `b` receives 8 and is taken out. The deferred call then finds nothing to take out and returns, so `b` is called once, and the pooled 7 is still there for whoever registers next.

Callers can notice one change apart from the new call. `fire` no longer throws when listeners change the list of the name being fired. A listener removed earlier in the same pass is skipped, and one added during the pass waits for the next fire. I rewrite the comment above the loop to say this, because the old one would become false. I also amend the pool comment in `registerIfNotRegister` for the one-shot exception. Existing callers in src only register methods and remove them outside of fires, so nothing they do changes. `GetEventCount` still counts names in `listEventListener`, and `registerOnce` goes through `registerIfNotRegister`, so it creates the entry the same way.

One edge I leave alone is the one-shot set for a name. It may end up empty but still present in the dictionary. That is the same policy `listEventListener` follows for empty lists, and it keeps the helper simple. Another is a one-shot listener removed by the caller before its pooled frame. It is never called, which is what unsubscribing should mean.

Tests should pin down several cases. A one-shot listener is called by exactly one of two fires. It is not called again by a fire of the same name from inside its own callback. A lasting listener that removes itself during `fire` causes no exception, and a listener it removes further down the list is skipped. A one-shot listener registered on pooled data gets the data on the next frame and is gone afterwards. A one-shot listener whose turn was taken by an earlier fire leaves the pooled entry for the next listener. It also helps to check that `registerOnce` on an already registered lasting listener keeps it lasting.

Because all this state is static and shared for the whole run, tests that touch it must remove their listeners afterwards. The existing tests already do that with `removeListener`, and it now clears the one-shot mark too, so no extra cleanup call is needed.

@@ -10,6 +10,8 @@
 public class EventManager
 {
     static Dictionary<string, List<System.Action<object>>> listEventListener = new Dictionary<string, List<System.Action<object>>>();
+    // Listeners of each name that are taken out before their first call.
+    static Dictionary<string, HashSet<System.Action<object>>> onceListeners = new Dictionary<string, HashSet<System.Action<object>>>();
     static Dictionary<string, System.Func<object, object>> eventResponders = new Dictionary<string, System.Func<object, object>>();
     static Dictionary<string, object> eventPool = new Dictionary<string, object>();
 
@@ -28,10 +30,18 @@
             listeners = listEventListener[eventName];
         }
 
-        // A listener that adds or removes a listener of the same name during this loop changes the
-        // list, and the enumeration throws InvalidOperationException.
-        foreach (var listener in listeners)
-        {
+        // The loop walks a copy, so a listener may add or remove listeners of the same name. A
+        // listener removed earlier in this pass is skipped; one added during it is first called
+        // by the next fire.
+        foreach (var listener in listeners.ToArray())
+        {
+            if (!listeners.Contains(listener))
+                continue;
+
+            // A one-shot listener leaves the list before it runs, so a nested fire of the same
+            // name does not call it again.
+            takeOutOnceListener(eventName, listener);
+
             listener(data);
         }
 
@@ -65,18 +75,59 @@
 
         // Each listener registered while the entry is pooled captures it and is called later
         // through Invoker; the deferred call removes the entry, after which new listeners get
-        // nothing.
+        // nothing. A one-shot listener that a fire or removeListener took out before that frame
+        // is not called and leaves the entry in the pool.
         if (eventPool.ContainsKey(eventType))
         {
             var pooledData = eventPool[eventType];
+            bool once = onceListeners.ContainsKey(eventType) && onceListeners[eventType].Contains(listener);
             Invoker.invokeLaterFrame(() =>
             {
+                if (once && !takeOutOnceListener(eventType, listener))
+                    return;
+
                 listener(pooledData);
                 eventPool.Remove(eventType);
             });
         }
     }
 
+    /// <summary>
+    /// Registers a listener that is called once, by the next fire of eventType or by its pooled
+    /// data, and is then removed. A listener already registered under eventType keeps its
+    /// existing registration.
+    /// </summary>
+    /// <param name="eventType">Event name.</param>
+    /// <param name="listener">Listener.</param>
+    public static void registerOnce(string eventType, System.Action<object> listener)
+    {
+        if (listEventListener.ContainsKey(eventType) && listEventListener[eventType].Contains(listener))
+            return;
+
+        HashSet<System.Action<object>> once;
+        if (!onceListeners.TryGetValue(eventType, out once))
+        {
+            once = new HashSet<System.Action<object>>();
+            onceListeners.Add(eventType, once);
+        }
+        once.Add(listener);
+
+        // Marked first: registerIfNotRegister reads the mark when it defers a pooled call
+        registerIfNotRegister(eventType, listener);
+    }
+
+    // Takes a pending one-shot listener out of the one-shot set and the listeners of eventType;
+    // returns false when it is not a pending one-shot listener of that name.
+    static bool takeOutOnceListener(string eventType, System.Action<object> listener)
+    {
+        HashSet<System.Action<object>> once;
+        if (!onceListeners.TryGetValue(eventType, out once) || !once.Remove(listener))
+            return false;
+
+        listEventListener[eventType].Remove(listener);
+        return true;
+    }
+
     #region move to new and use register 
     public static void removeListener(string eventType, System.Action<object> actionToRemove)
     {
@@ -88,6 +139,11 @@
 
         // remove listener, list got 1 more listerner with same effect -> need clean
         listEventListener[eventType].Remove(actionToRemove);
+
+        // A removed one-shot listener loses its mark, so registering it again starts afresh
+        HashSet<System.Action<object>> once;
+        if (onceListeners.TryGetValue(eventType, out once))
+            once.Remove(actionToRemove);
     }
     #endregion
     #region for debug
